When the normal shop is opened with a default tab index that matches no tab, it comes up with no tab selected and nothing says why. It should open on the first tab instead and leave a warning naming the bad index, so players never land on an unselected shop.

The summary on defaultTabIndex admits the weakness: -1 means the first tab, but a value that matches no tab index leaves no tab selected. The field is a public static int, so nothing checks what is put in it. Many screens fill it from IconMgr.getTabIndex with a resource or item id, and the tutorial script passes an index of its own. If one of those lookups falls outside the configured tabs, the player gets a shop with nothing chosen and the log stays silent. Being static, the bad value probably also survives into the next open.

I want the check inside the shop, at the moment it is about to choose a tab. Checking in every caller would repeat the same rule many times, and turning the field into a validating property would run the check when the value is assigned, possibly before propertyShopItemMap is filled. Clamping to the nearest tab would guess at an intention, whereas -1 already has a documented meaning. So checkDefaultTabIndex compares the value with the map's Count, logs a warning with both numbers, and puts the field back to -1. It runs at the top of onAppear, and in OnStarted before the tabs are built, since either may be where the tab gets chosen.

With four entries in the map and defaultTabIndex at 7, the shop today opens with no tab selected. With the check, 7 >= 4 holds, the warning reads "UINormalShop: defaultTabIndex 7 matches none of the 4 tabs, falling back to the default", and the first tab opens. An index of 2 fails both comparisons and is left alone, as is -1. A value such as -5 is caught by the lower bound. After the reset a second call finds -1, so one bad value warns only once.

The summary has to change too, because its last sentence would become false. It still has to be checked that no caller passes an unmatched index on purpose to get an unselected shop; I think that unlikely. A test should pin down an index equal to Count, one below -1, the last valid index and -1 itself, checking the field after the check and whether a warning was logged.

@@ -16,7 +16,7 @@
     private GameObject _currentTab;
     /// <summary>
     /// Zero-based index of the tab to select on the next open; -1 means the first tab. A value that
-    /// matches no tab index leaves no tab selected.
+    /// matches no tab index is reported with a warning and treated as -1.
     /// </summary>
     public static int defaultTabIndex = -1;
 
@@ -24,8 +24,24 @@
     {
     }
 
+    /// <summary>
+    /// Warns about a defaultTabIndex that matches no tab and resets it to -1, so that the first
+    /// tab opens instead of none.
+    /// </summary>
+    private void checkDefaultTabIndex()
+    {
+        int count = GamePropertyPool.inst.beanData.propertyShopItemMap.Count;
+        if (defaultTabIndex < -1 || defaultTabIndex >= count)
+        {
+            Debug.LogWarning("UINormalShop: defaultTabIndex " + defaultTabIndex + " matches none of the " + count
+                + " tabs, falling back to the default");
+            defaultTabIndex = -1;
+        }
+    }
+
     public void onAppear()
     {
+        this.checkDefaultTabIndex();
         if (ViewMgr.Exist<UIMainScene>())
             ViewMgr.Get<UIMainScene>().pauseStage();
         // Reads tabs by index from mTabContainer, so the tabs created in OnStarted must already
@@ -118,6 +134,8 @@
         this._topbar.setResourceVisibility(18, true);
         EventTriggerListener.Get(this._topbar.backBtn.gameObject).onClick = new EventTriggerListenerCore<GameObject>.VoidDelegate(this.OnButtonClick);
         this._topbar.titleTxt.text = LangManager.inst.getText("NORMAL_MONSTER_SHOP_TITLE", new object[0]);
+        // Must run before the loop below, which selects the opening tab while it adds the tabs.
+        this.checkDefaultTabIndex();
         int count = GamePropertyPool.inst.beanData.propertyShopItemMap.Count;
         for (int i = 0; i < count; i++)
         {
